The main scene stops time when it pauses, but only an explicit unpause ever starts it again. The home, retry, unlock and continue actions never restore time scale. If one of them is reached while the game is paused, the title screen or the new run can be left frozen.

There is a second problem. An unpause request that arrives when this scene never paused still hides whatever popup is open and shows the play area, for example over the title popup.

Pausing and unpausing should stay paired, and every way into a run or back to the title should start with time running normally.

The scene pauses in OnScenePause. When a pause is allowed (no popup open and no game-over animation playing), it hides m_goRootAll, shows the pause popup, syncs the toggles and sets Time.timeScale to 0. The unpause branch is unconditional: it hides the current popup, sets Time.timeScale back to 1 and shows m_goRootAll. The class declares an isPaused field, but nothing reads or writes it. The scene therefore has no record of whether it actually paused.

That gap causes two faults. The first is in the unpause branch. OnScenePause(false) undoes a pause even when none happened. Suppose the title popup is up and something asks to unpause. Today the title popup is hidden and the play root is shown, while IsGameOver is still true and gravity is still off. The result is a half-started screen. The same happens after a refused pause request: the pause branch does nothing when a popup is visible, but a later unpause still tears that popup down.

The second fault is in the restart paths. btn_unlock, btn_Retry and btn_home all reset the mileage system, the touch state, the character and the level, while ContinuePlay resets the mileage system and the touch state and calls Continue on the character. None of them touches Time.timeScale. So timeScale becomes 1 again only through the unpause branch. If any of these actions runs while the scene is paused, time stays at 0. For btn_home this is the likeliest case: a home button in the pause popup probably routes through OnButtonUp like the others. In that case the title popup comes up and the character is reset, but physics steps and scaled time stay halted. When the player later starts a run from the title, the play root appears with nothing moving, unless some other code happens to restore the scale.

Here is the first example. The player presses pause, so isPaused would be true and timeScale is 0. Then the player presses home. Under the present lines, the home branch shows "OPopupTitle" with timeScale still 0 and nothing noting that a pause is outstanding. Under the new lines, the home branch clears the pause first. timeScale is 1, the pause flag is false, and the rest of the home sequence runs as before.

The second example is an unpause request while the title popup is up and no pause happened. Today this hides the popup, sets timeScale to 1 and shows m_goRootAll. With the change the request returns immediately and changes nothing, because the scene did not pause.

My plan is to make isPaused the scene's own record. The pause branch sets it when it really pauses, inside the same condition that shows the pause popup. The unpause branch returns early when the flag is false. Otherwise it hides the popup, clears the flag, restores time and shows the root as it does now.

I deliberately do not make the pause branch refuse when isPaused is already set. Another popup might probably resume play without going through OnScenePause, and then a stale flag would block every later pause. The existing popup-visible check already stops a double pause while the pause popup is open, so it keeps doing that job alone.

The clearing itself goes into one small private method. It sets isPaused to false and Time.timeScale to 1. ContinuePlay and the restart call it first, and home calls it right after its "Home" screen tag.

Setting timeScale to 1 unconditionally there is intentional. Each of these actions starts a run or returns to the title, so each should run at normal speed whatever state preceded it. If nothing else in the program changes timeScale, this is a no-op outside a pause.

Why not call Singleton<OGameMgr>.Instance.SetPaused(false) from these paths instead? That call would probably come back into OnScenePause(false), which hides the popup and shows m_goRootAll. For home, that would put the play root on screen right before the title popup is shown, which is the wrong state. For retry and unlock it would hide the popup in a different order than today. Clearing the local state directly avoids those side effects. It also leaves the popup handling in each branch exactly as it is.

btn_unlock and btn_Retry run an identical sequence, apart from ActivateUnlocked and the analytics calls. The file header already describes them as sharing one restart. Both need the same pause clearing, so I move that sequence into one private method and have both buttons call it. That method clears the pause first and then performs the existing steps in the existing order:
- reset the mileage system and show m_goScore;
- Instance.Reset();
- reset the character, activate it and turn gravity on;
- reset the level, spawn five chunks and two LAYER_1 backgrounds;
- show m_goRootAll.

In btn_unlock, ActivateUnlocked still runs before it, so its comment now refers to the restart rather than "the Reset below". The btn_Retry branch keeps its retries increment and its "In Game" screen tag before the call. The comment about the first of five Spawn calls placing the start chunk moves with the loop.

ContinuePlay keeps calling Continue instead of a full reset. The only change there is the pause clearing at its start. ADSController calls ContinuePlay after an ad, and that call keeps working the same way.

The home branch also gets the clearing as its first step after the "Home" screen tag. Its comment gains a note that the title is no longer left with time stopped. The file header changes in the same way, so it says that the restart, ContinuePlay and home clear any pause.

A few things stay unchanged. OnKeycodeEscape and the btn_pause check are not touched; they still route through SetPaused(true) and the same refusals. While the pause popup is open, escape still only logs, because IsPopupVisible is true. The pause branch of OnScenePause still refuses while a popup is visible or m_seat.m_bGameOverPlaying is set. It still hides the root, shows "OPopupPauseMenu", calls SetBGMSFX and zeroes timeScale. The public members that other popups use, namely Reset, PlayBGM, SetBGMSFX, ContinuePlay, m_goRootAll and m_tDummyUniRoot, keep their names and behaviour.

One edge case needs care. OPopupPauseMenu probably has its own resume and home handling. If it resumes through SetPaused(false), isPaused is set, so the unpause still runs fully. If it resumes some other way, the flag stays set until the next home, retry, unlock, continue or unpause clears it. A stale flag only allows one extra unpause to run, which matches today's behaviour, so it does no harm.

A test should pin down the following:
- Pausing and then pressing btn_home or btn_Retry leaves Time.timeScale at 1.
- OnScenePause(false) with no prior successful pause leaves the visible popup and m_goRootAll alone.
- A pause refused because a popup is visible leaves a following unpause with no effect.
- A normal pause then unpause still restores timeScale 1, hides the popup and shows the root.
- Retry and unlock still spawn five level chunks and two background layers each time.

@@ -1,10 +1,11 @@
 /*
  * Routes input and button events for the main scene and moves it between title, play, pause and
  * game over by resetting other singletons in a fixed order. Unlock and retry share one restart:
- * rider refresh, score shown, touch state cleared, character reset with gravity on, level reset,
- * five chunks and two background layers spawned, then the play root shown. ContinuePlay keeps the
- * current track and calls Continue instead. Start leaves the title popup up, with gravity off and
- * the play root hidden.
+ * pause cleared, rider refresh, score shown, touch state cleared, character reset with gravity on,
+ * level reset, five chunks and two background layers spawned, then the play root shown.
+ * ContinuePlay keeps the current track and calls Continue instead; it and the home button also
+ * clear any pause first, so no run or title screen is left with time stopped. Start leaves the
+ * title popup up, with gravity off and the play root hidden.
  */
 using UnityEngine;
 
@@ -69,28 +70,10 @@
 			if (button.m_buttonId == "btn_unlock" && button.gameObject.active)
 			{
 				if (!button.gameObject.activeSelf) return;
-				// Switches to the newly unlocked rider before the Reset below refreshes the
+				// Switches to the newly unlocked rider before the restart below refreshes the
 				// screen.
 				Singleton<MileageSystemManager>.Instance.ActivateUnlocked();
-				Singleton<MileageSystemManager>.Instance.Reset();
-				Singleton<LevelManager>.Instance.m_goScore.SetActive(true);
-				Instance.Reset();
-				Singleton<CharacterController>.Instance.Reset();
-				Singleton<CharacterController>.Instance.gameObject.SetActive(true);
-				Singleton<CharacterController>.Instance.SetGravity(true);
-				
-				// Level reset empties the chain, so the first of the five Spawn calls places the
-				// start chunk.
-				Singleton<LevelManager>.Instance.Reset();
-				for (int i = 0; i < 5; i++)
-				{
-					Singleton<LevelManager>.Instance.Spawn();
-				}
-				for (int j = 0;j < 2; j++)
-				{
-					Singleton<BackgroundManager>.Instance.Spawn(BackgroundManager.EnumBGLayer.LAYER_1);
-				}
-				Instance.m_goRootAll.SetActive(true);
+				RestartRun();
 			}
 
 			if (button.m_buttonId == "btn_share" && button.gameObject.active)
@@ -110,31 +93,17 @@
 			{
 				OG.analyticsDb.playerAttributes.retries++;
 				Singleton<OGAnalytics>.Instance.TagScreen("In Game");
-				Singleton<MileageSystemManager>.Instance.Reset();
-				Singleton<LevelManager>.Instance.m_goScore.SetActive(true);
-				Instance.Reset();
-				Singleton<CharacterController>.Instance.Reset();
-				Singleton<CharacterController>.Instance.gameObject.SetActive(true);
-				Singleton<CharacterController>.Instance.SetGravity(true);
-				
-				Singleton<LevelManager>.Instance.Reset();
-				for (int i = 0; i < 5; i++)
-				{
-					Singleton<LevelManager>.Instance.Spawn();
-				}
-				for (int j = 0;j < 2; j++)
-				{
-					Singleton<BackgroundManager>.Instance.Spawn(BackgroundManager.EnumBGLayer.LAYER_1);
-				}
-				Instance.m_goRootAll.SetActive(true);
-			}
-
-			
-			// Returns to the title: the level is reset without spawning, gravity is turned off,
-			// and IsGameOver stops LateUpdate from reading touches.
+				RestartRun();
+			}
+
+			
+			// Returns to the title: any pause is cleared first so the title is not left with time
+			// stopped, the level is reset without spawning, gravity is turned off, and IsGameOver
+			// stops LateUpdate from reading touches.
 			if (button.m_buttonId == "btn_home" && button.gameObject.active)
 			{
 				Singleton<OGAnalytics>.Instance.TagScreen("Home");
+				ClearPause();
 				Singleton<OGRoot>.Instance.OnEnter_HomeScreen();
 				Singleton<MileageSystemManager>.Instance.Reset();
 				Singleton<LevelManager>.Instance.m_labelScore.gameObject.SetActive(true);
@@ -166,6 +135,7 @@
 
 		public void ContinuePlay()
 		{
+			ClearPause();
 			OG.analyticsDb.playerAttributes.retries++;
 			Singleton<OGAnalytics>.Instance.TagScreen("In Game");
 			Singleton<MileageSystemManager>.Instance.Reset();
@@ -194,7 +164,7 @@
 		/// <summary>
 		/// Pausing hides the play root, shows the pause popup and sets timeScale to 0, which halts
 		/// physics steps and scaled time. Unpausing restores 1; a pause request while a popup is up
-		/// changes nothing.
+		/// changes nothing, and so does an unpause request when this scene did not pause.
 		/// </summary>
 		public override void OnScenePause(bool paused)
 		{
@@ -202,6 +172,7 @@
 			{
 				if (!Singleton<OGameMgr>.Instance.IsPopupVisible() && !Singleton<CharacterController>.Instance.m_seat.m_bGameOverPlaying)
 				{
+					isPaused = true;
 					Instance.m_goRootAll.SetActive(false);
 					Singleton<OGameMgr>.Instance.ShowPopup("OPopupPauseMenu");
 					SetBGMSFX();
@@ -210,8 +181,12 @@
 			}
 			else
 			{
+				if (!isPaused)
+				{
+					return;
+				}
 				Singleton<OGameMgr>.Instance.HidePopup();
-				Time.timeScale = 1;
+				ClearPause();
 				m_goRootAll.SetActive(true);
 			}
 		}
@@ -225,6 +200,38 @@
 		{
 			m_vLastTouchPosition = Vector2.zero;
 			m_vRelativeTouchPosition = Vector2.zero;
+		}
+
+		private void ClearPause()
+		{
+			// Every way back into a run or to the title starts with time running normally, even
+			// when it is reached from the pause popup.
+			isPaused = false;
+			Time.timeScale = 1;
+		}
+
+		private void RestartRun()
+		{
+			ClearPause();
+			Singleton<MileageSystemManager>.Instance.Reset();
+			Singleton<LevelManager>.Instance.m_goScore.SetActive(true);
+			Instance.Reset();
+			Singleton<CharacterController>.Instance.Reset();
+			Singleton<CharacterController>.Instance.gameObject.SetActive(true);
+			Singleton<CharacterController>.Instance.SetGravity(true);
+
+			// Level reset empties the chain, so the first of the five Spawn calls places the
+			// start chunk.
+			Singleton<LevelManager>.Instance.Reset();
+			for (int i = 0; i < 5; i++)
+			{
+				Singleton<LevelManager>.Instance.Spawn();
+			}
+			for (int j = 0;j < 2; j++)
+			{
+				Singleton<BackgroundManager>.Instance.Spawn(BackgroundManager.EnumBGLayer.LAYER_1);
+			}
+			Instance.m_goRootAll.SetActive(true);
 		}
 
 		public void SetBGMSFX()
